Crafted items, craft outcomes, flagged items, chapter events and masterpiece entries all carry a player key, but a key can only be turned into its platform part. Whoever wants to show the character has to split the key by hand or look up the profile, and an entry whose name was left empty shows nothing, although the key holds it. Each of these records should be able to give a character name for display. A stored name wins, otherwise the key supplies it, and a key with no character part gives an empty text, never the account id. Existing fields and results stay as they are.

The key handling in Profile only goes one way. PlatformOf treats a null key as empty, finds the first slash and returns what stands before it, or the whole key when there is no slash. Nothing returns the other half, although the character name is right there in the same string. For "abc/Erik" the present code gives "abc", and "Erik" is thrown away.

The data carriers make that gap matter. ItemRecord has Crafter and Outcome has CrafterKey, neither with a name beside it. Crafter really is a key: the order matching passes rec.Crafter to Profile.PlayerOf, and the engine fills o.CrafterKey from p.Key. So a text that wants to say who made an item needs either the profile or its own string splitting, and the profile is a heavy thing to demand just for a label.

SuspectRecord, ChapterEvent and MasterpieceChronicle are a slightly different case. They have both a key and a name field, but the name starts as an empty string and nothing in these classes ties the two together. If the code that fills one of them sets only the key, a reader of the name gets an empty string while the answer sits in the neighbouring field. Whether that happens in practice depends on the filling code, which still has to be checked, but the carriers plainly allow it.

I want the splitting rule in one place, next to PlatformOf, because the two must agree on where the platform ends. NameOf therefore uses the same first slash and the same treatment of null, and returns everything after it. A character name that itself contains a slash comes out whole: "abc/Erik/Two" gives "Erik/Two", and PlatformOf still gives "abc". Using the last slash would give "Two", and the two halves would no longer add up to the key.

The no-slash case needs a decision. PlatformOf returns such a key whole, which means it regards the string as a platform id alone. NameOf must then say there is no name and return an empty string. It is tempting to fall back to the key so that a label is never blank, but that would put an account id into a text meant for a character name. An empty string is also what the unset name fields hold already, so a caller that copes with a blank name today needs no new case.

On top of that sits a small rule for the records that store a name: use it when it is not empty, otherwise take it from the key. I put this in a static ShownName on Profile that takes both strings, so that the three records with a name share one rule instead of three copies of a conditional. ItemRecord and Outcome have no stored name to prefer, so their property calls NameOf directly.

An alternative is to fill the name fields themselves, by turning Name or CrafterName into properties with a fallback. I decide against it. Those are public fields that other code sets, and probably some of it writes them out as well; a getter that quietly answers with something nobody stored would change what such code sees. A separate read-only property leaves the stored value honest and lets each display text opt in. For the same reason I add no new stored field to ItemRecord or Outcome: a copied name would have to be filled and kept in step, while the key already carries it.

For naming, the records whose key is that of a crafter get ShownCrafter, and SuspectRecord and ChapterEvent get ShownName. MasterpieceChronicle makes the distinction necessary, since its Name sits beside CrafterName, and ShownName there would leave open which of the two is meant. The properties compute on each read, so it does not matter in which order the key and the name are assigned.

Take a SuspectRecord with Key "abc/Erik" and Name left empty. Today a reader of Name gets "", and that stays so; ShownName gives "Erik". With Name set to "Erik the Red" and the same key, ShownName gives "Erik the Red", because the stored text wins. An ItemRecord with Crafter "abc/Erik" gives "Erik" from ShownCrafter, and one with Crafter "abc" gives an empty string.

Tests should pin the edges of the split: "abc/Erik", "abc/Erik/Two", "abc", "abc/" and null, giving "Erik", "Erik/Two" and three empty strings. The "abc/" case deserves its own line, since the cut then starts exactly at the end of the string, which Substring allows. Beyond that, one test for a stored name beating the key, one for the fallback on each record that has a name, and one that the plain fields still read back what was assigned. No existing caller has to change; display texts can move to the new properties one by one.

@@ -119,6 +119,27 @@
         }
 
         /// <summary>
+        /// The counterpart of PlatformOf, everything after the first slash: "abc/Erik" gives
+        /// "Erik" and "abc/Erik/Two" gives "Erik/Two". A key with no slash is a bare platform id,
+        /// so it gives an empty string, and so does null.
+        /// </summary>
+        public static string NameOf(string key)
+        {
+            key = key ?? "";
+            int slash = key.IndexOf('/');
+            return slash < 0 ? "" : key.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// The name to display for a record that stores both: the stored name if there is one,
+        /// otherwise the character part of the key. Never falls back to the platform id.
+        /// </summary>
+        public static string ShownName(string name, string key)
+        {
+            return string.IsNullOrEmpty(name) ? NameOf(key) : name;
+        }
+
+        /// <summary>
         /// With altsAreOthers each full key counts as its own player; otherwise every character on
         /// one platform id collapses to the same player.
         /// </summary>
@@ -154,6 +175,13 @@
     {
         public string Uid = "";
         public string Crafter = "";
+        /// <summary>
+        /// Character name for display, read from the Crafter key; empty if the key has none.
+        /// </summary>
+        public string ShownCrafter
+        {
+            get { return Profile.NameOf(Crafter); }
+        }
         public Craft Craft;
         public string Prefab = "";
         public Grade Grade;
@@ -176,6 +204,14 @@
         public string Key = "";
         public string Name = "";
         public long Seen;
+
+        /// <summary>
+        /// Name if it is set, otherwise the character part of Key.
+        /// </summary>
+        public string ShownName
+        {
+            get { return Profile.ShownName(Name, Key); }
+        }
     }
 
     // ----------------------------------------------------------------- engine
@@ -187,6 +223,14 @@
         public Craft Craft;
         public int Chapter;
         public int Renown;
+
+        /// <summary>
+        /// Name if it is set, otherwise the character part of Key.
+        /// </summary>
+        public string ShownName
+        {
+            get { return Profile.ShownName(Name, Key); }
+        }
     }
 
     /// <summary>
@@ -214,6 +258,13 @@
 
         public string Stamp = "";
         public string CrafterKey = "";
+        /// <summary>
+        /// Character name for display, read from CrafterKey; empty if the key has none.
+        /// </summary>
+        public string ShownCrafter
+        {
+            get { return Profile.NameOf(CrafterKey); }
+        }
 
         public string SealUsed = "";
 
@@ -228,6 +279,14 @@
         public string Name = "";
         public string CrafterKey = "";
         public string CrafterName = "";
+
+        /// <summary>
+        /// CrafterName if it is set, otherwise the character part of CrafterKey.
+        /// </summary>
+        public string ShownCrafter
+        {
+            get { return Profile.ShownName(CrafterName, CrafterKey); }
+        }
     }
 
     /// <summary>
